The form tests only ever push a setting one way: units go from inches to pixels and centimetres but never back, Swap runs once, the header is turned off but never on, the file list is trimmed by one item but never emptied, and the restart test checks a single save. A handler that sets a value correctly but cannot restore the earlier one would pass all of them. The tests should also check that each reversible setting returns to its starting value in the form and in the document, and that a second save on close replaces the first.

Most tests in this class check only one direction of a change. The units test switches the combo to PIXELS and then to CENTIMETERS and checks the converted text, but it never switches back to INCHES. The resolution part does go there and back, from pixels/inch to pixels/cm and back to 300, so a return trip is clearly something worth pinning down. The same care is missing from the file list, sheet settings, caption and restart tests.

The risk is real for this kind of form. A handler that rewrites a text box from the current unit and reads the new value back from that rounded text can pass a one-way check and still drift on the way back. A checkbox handler written as "if checked, set true" would pass a test that only ever ticks the box. A header toggle that disables its text box but never enables it again would pass the present caption test. Clearing the file list entirely, rather than one item, is also the case most likely to hit a division or an off-by-one in the page count. I want these return paths covered without loosening anything that is already asserted.

In the file list test, the last check leaves six files, with rows still at 2, showing "6 files, 1 pages". I raise selectAllToolStripMenuItem_Click again, assert that all six items are selected, and raise removeToolStripMenuItem_Click. The list must then be empty and the label must read "0 files, 0 pages". That is the text the first-start test expects, so the counting code already produces it for an empty list. Then I call AddFiles with the first three files, the same way the test already calls it. The tags must be those three paths in order. At 2 rows, six files fit on one page according to the current assertion, so three files must give "3 files, 1 pages". This checks that the count restarts from zero and does not keep a stale total.

In the units test, after resolution returns to "300", I set comboBoxUnits to "INCHES". The combo texts PIXELS and CENTIMETERS match the DOCUMENT_UNITS names, and the saved XML writes INCHES for the default unit, so INCHES is the name to use. The width box should read "8.5", which is 21.59 cm divided by 2.54. The top margin should read "0.25", the inches value behind the 75 pixels asserted earlier. doc.DocumentUnit should be INCHES and doc.DocumentWidthInPixels should still be 2550. Today the test stops at CENTIMETERS and shows "21.59". With the new lines the same form must come back to "8.5" and 2550. If a conversion rounded through the text and lost precision, this would fail.

I leave out a check on doc.DocumentWidth as a float after the unit round trip. Whether it comes out as exactly 8.5f depends on how the form computes it, and I would be guessing. The text and the pixel width are the values the present test already relies on.

In the sheet settings test, the first Swap turns 8.5 × 11 into 11 × 8.5, and that is asserted. I raise buttonSwap_Click a second time and expect doc.DocumentWidth and doc.DocumentHeight to be 8.5f and 11f again. That catches a swap that only ever writes one orientation. Next I untick FillAndTrim, AddShadow and RotateOutput90 and tick BestFit again. The document must then hold false, true, false, false. This is the inverse of the values in the large tuple assertion, so every checkbox handler is exercised in both directions.

The same test checks that a margin of −1 is clamped to 0 through the shared textBoxMarginTop_Leave handler. That proves a negative value is clamped but not that a valid one gets through. I type "0.5" into the left margin box, call the same handler with that box as sender, and expect doc.MarginLeft to be 0.5f and the text to stay "0.5". That way a handler that forced every margin to zero could not pass.

For the caption, header and footer test, the header is turned off and the test asserts that doc.EnableHeader is false and textBoxHeader is disabled. I tick the box again and expect EnableHeader to be true and the text box to be enabled. I also set comboBoxFooterAlignment back to "Center". The first-start test shows that StringAlignment.Center is the default, so this confirms the alignment mapping works both ways, not only for Right → Far. Finally I put the header font back to "Regular" and "10", the first-start size, and expect FontStyle.Regular and 10f. "Regular" is a valid entry in the caption style combo in the preset test, and the header style combo probably offers the same list. Reading the font back confirms that a style change replaces Bold and does not combine with it.

The restart test needs the most care, because it owns the start-up settings file and deletes it at the end. Today it changes values, shows and closes the form, opens a second form with keepStartUp, checks the restored values and deletes the file through the second form. I keep all of that. Before the delete, I set columns to 3, untick rotate and switch units back to INCHES on the second form, then show and close it. A third form opened with keepStartUp must then show 3 columns, rotate off, INCHES as the unit and "8.5" as the width. After that the file is deleted through the third form's StartUpXml.

This checks that closing a second time overwrites the file instead of adding to it or keeping the first run's values. It also checks that a unit saved as INCHES restores the width in inches, the mirror of the existing 21.59 check. Moving the delete to the third form is needed so that later tests still start without saved settings. The path comes from the same private field, so the file deleted is the one the form wrote.

I considered writing one new test that opens a form and flips every setting back and forth, but that would repeat the setup of each existing test. It would also separate a return check from the one-way check it mirrors. Adding each return trip next to the assertion it inverts keeps each test about one area. A failure then also points at the handler involved.

On edge cases: emptying the list is the zero-files case, and re-adding after it shows the label does not keep an old count. The second swap has to handle width and height in both orders. The margin case adds a value above the clamp limit, next to the existing one below it. The restart case shows that the file is rewritten on each close. Nothing the tests assert today is removed or weakened. The tuple in the sheet test, the "21.59" checks and the "6 files, 1 pages" check all stay before the new lines.

The class summary at the top lists what the tests cover. It needs a sentence saying that reversible settings are also switched back and must return to their first values, so that the comment stays accurate.

@@ -2,7 +2,9 @@
  * UI tests that drive MainForm through its private handlers and controls and check that each
  * setting reaches the CSDocument it edits. They cover first-start defaults, the file list and page
  * count, unit conversion, sheet settings, caption, header and footer settings, preset files, and
- * settings kept across a restart. Each dialog's Answer is set up before the handler that opens it
+ * settings kept across a restart. Settings that can be switched back are switched back as well,
+ * and must return to their first values in both the form and the document. Each dialog's
+ * Answer is set up before the handler that opens it
  * is raised. Files the tests write are deleted before the test ends.
  */
 using System;
@@ -72,6 +74,19 @@
             Raise(form, "removeToolStripMenuItem_Click");
             Assert.Equal(files.Take(6), list.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
             Assert.Equal("6 files, 1 pages", count.Text);
+
+            // Selecting all and removing again empties the list, and the label returns to the
+            // first-start text.
+            Raise(form, "selectAllToolStripMenuItem_Click");
+            Assert.Equal(6, list.SelectedItems.Count);
+            Raise(form, "removeToolStripMenuItem_Click");
+            Assert.Empty(list.Items.Cast<ListViewItem>());
+            Assert.Equal("0 files, 0 pages", count.Text);
+            // Adding after the list was emptied counts from zero again; three files fit on one
+            // page at 2 rows, since six did.
+            Call(form, "AddFiles", new object[] { files.Take(3).ToArray() });
+            Assert.Equal(files.Take(3), list.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+            Assert.Equal("3 files, 1 pages", count.Text);
         }
 
         [Fact]
@@ -101,6 +116,14 @@
             Assert.Equal("118.11", resolution.Text);
             Get<ComboBox>(form, "comboBoxResolutionUnits").Text = "pixels/inch";
             Assert.Equal("300", resolution.Text);
+
+            // Back in INCHES the boxes show the first-start values again: 21.59 cm ÷ 2.54 = 8.5 in
+            // and 75 px is 0.25 in. The pixel width has not drifted through the conversions.
+            Get<ComboBox>(form, "comboBoxUnits").Text = "INCHES";
+            Assert.Equal("8.5", width.Text);
+            Assert.Equal("0.25", Get<TextBox>(form, "textBoxMarginTop").Text);
+            Assert.Equal(DOCUMENT_UNITS.INCHES, doc.DocumentUnit);
+            Assert.Equal(2550, doc.DocumentWidthInPixels);
         }
 
         [Fact]
@@ -134,6 +157,24 @@
                 new object[] { doc.Columns, doc.Direction, doc.FillAndTrim, doc.BestFit, doc.AddShadow, doc.RotateOutput90, doc.BackgroundColor, doc.BackgroundImage, doc.BackgroundImagePosition, doc.HorizontalSpacing, doc.MarginLeft, doc.DocumentWidth, doc.DocumentHeight });
             Assert.Equal("0", margin.Text);
 
+            // A margin that is not negative passes the same Leave handler unchanged.
+            margin.Text = "0.5";
+            Call(form, "textBoxMarginTop_Leave", margin, EventArgs.Empty);
+            Assert.Equal(0.5f, doc.MarginLeft);
+            Assert.Equal("0.5", margin.Text);
+
+            // A second Swap turns the sheet back to 8.5 × 11.
+            Raise(form, "buttonSwap_Click");
+            Assert.Equal(new object[] { 8.5f, 11f }, new object[] { doc.DocumentWidth, doc.DocumentHeight });
+
+            // Reversing each check box reaches the document as well.
+            Get<CheckBox>(form, "checkBoxFillAndTrim").Checked = false;
+            Get<CheckBox>(form, "checkBoxBestFit").Checked = true;
+            Get<CheckBox>(form, "checkBoxAddShadow").Checked = false;
+            Get<CheckBox>(form, "checkBoxRotateOutput90").Checked = false;
+            Assert.Equal(new object[] { false, true, false, false },
+                new object[] { doc.FillAndTrim, doc.BestFit, doc.AddShadow, doc.RotateOutput90 });
+
             // Index 0 stands for no image and stores an empty path.
             background.SelectedIndex = 0;
             Assert.Equal("", doc.BackgroundImage);
@@ -170,6 +211,18 @@
             Assert.Equal(0.2f, doc.FooterPadTop);
             Assert.False(doc.EnableHeader);
             Assert.False(Get<TextBox>(form, "textBoxHeader").Enabled);
+
+            // Turning the header back on enables its text box again, and Center puts the footer
+            // back to its first-start alignment.
+            Get<CheckBox>(form, "checkBoxEnableHeader").Checked = true;
+            Get<ComboBox>(form, "comboBoxFooterAlignment").Text = "Center";
+            Assert.True(doc.EnableHeader);
+            Assert.True(Get<TextBox>(form, "textBoxHeader").Enabled);
+            Assert.Equal(StringAlignment.Center, doc.FooterFormat.Alignment);
+            // Regular at 10 is the first-start header font; Bold must not stay in the style.
+            Get<ComboBox>(form, "comboBoxHeaderStyle").Text = "Regular";
+            Get<ComboBox>(form, "comboBoxHeaderSize").Text = "10";
+            Assert.Equal(new object[] { FontStyle.Regular, 10f }, new object[] { doc.HeaderFont.Style, doc.HeaderFont.Size });
         }
 
         [Fact]
@@ -263,9 +316,25 @@
             Assert.Equal("21.59", Get<TextBox>(next, "textBoxDocumentWidth").Text);
             Assert.Equal(DOCUMENT_UNITS.CENTIMETERS, Doc(next).DocumentUnit);
             Assert.Equal(new object[] { "Bold", "20", FontStyle.Bold, 20f }, new object[] { Get<ComboBox>(next, "comboBoxHeaderStyle").Text, Get<ComboBox>(next, "comboBoxHeaderSize").Text, Doc(next).HeaderFont.Style, Doc(next).HeaderFont.Size });
-            // StartUpXml is read from the form and that file deleted, so later tests start without
-            // saved settings.
-            File.Delete(Get<string>(next, "StartUpXml"));
+
+            // Switching back and closing again rewrites the start-up settings, so a third start
+            // sees the switched-back values rather than the first run's.
+            Get<NumericUpDown>(next, "numericUpDownColumns").Value = 3;
+            Get<CheckBox>(next, "checkBoxRotateOutput90").Checked = false;
+            Get<ComboBox>(next, "comboBoxUnits").Text = "INCHES";
+            next.Show();
+            next.Close();
+
+            using MainForm third = NewForm(keepStartUp: true);
+            Assert.Equal(3, Get<NumericUpDown>(third, "numericUpDownColumns").Value);
+            Assert.False(Get<CheckBox>(third, "checkBoxRotateOutput90").Checked);
+            Assert.Equal("INCHES", Get<ComboBox>(third, "comboBoxUnits").Text);
+            // 8.5 shows the width restored in inches again.
+            Assert.Equal("8.5", Get<TextBox>(third, "textBoxDocumentWidth").Text);
+            Assert.Equal(DOCUMENT_UNITS.INCHES, Doc(third).DocumentUnit);
+            // StartUpXml is read from the last form and that file deleted, so later tests start
+            // without saved settings.
+            File.Delete(Get<string>(third, "StartUpXml"));
         }
     }
 }
